When the match AI stops on its own, the log says too little. A failed native step ends the loop silently, and a fatal exception leaves only a stack trace without its type or message. Both should record the cause and enough context to diagnose a dead match.

There are two ways the match AI stops without being asked, and both are hard to read afterwards. When `s2mRun` returns false, the code sets `m_halt` to 1 and says nothing, so from the log a failed step looks just like an ordinary shutdown. When an exception reaches the outer catch, only `e.StackTrace` goes to `errorOccurred`, which drops the exception's type and message, usually the most useful part.

For the step, I don't want a log line every time `s2mRun` returns false. The comment beside the call says the AI has sometimes been destroyed while it was running, so a false return can coincide with a requested stop. `Interlocked.Exchange` already returns the previous value, so I can use that: 0 means nobody had asked for a stop and the step itself ends the loop, 1 means a stop was already pending and there is nothing to report. The flag still ends up as 1 and `s2mRender` still runs afterwards. I choose a warning over an error because a false return may not always be a fault; that still has to be checked against the native side.

For the exception, I pass `e.ToString()`, which keeps type, message and trace together, and prefix it with the AI version, `isInitializeDone` and the halt flag. Those are all in scope in the catch, whereas the frame counter probably is not, and moving it out just for a log isn't worth it. The two flags help separate a failed initialisation from a failure during the loop or during shutdown.

Take a step that fails at frame 90 with `m_halt` at 0: today nothing is logged, afterwards there is one warning naming frame 90, its AI time and the version. With `m_halt` already 1, both stay silent. An `InvalidOperationException` with message "bad state" logs only its trace today; afterwards its type and "bad state" appear too. A test should pin the pending-stop case as silent and check that the exception message reaches the log.

@@ -149,7 +149,14 @@
 						// once more.
 						if (!S2MatchInterface.s2mRun(ref s2MatchData)) // AI が遊びに行っている間にDestroyされてしまう時があった。( AIInterface.cs )
 						{
-							Interlocked.Exchange(ref m_halt, 1);
+							// The exchange returns the previous flag: 0 means no stop was requested, so
+							// this step is what ends the loop and the log should say so.
+							if (Interlocked.Exchange(ref m_halt, 1) == 0)
+							{
+								UnityEngine.Debug.LogWarningFormat(
+									"Match AI step failed, stopping the loop: frame={0}, AI time={1:F2}s, version={2}",
+									frameCount, frameCount * Frame2Second, s2MatchVersion);
+							}
 						}
 						S2MatchInterface.s2mRender();
 					}
@@ -242,7 +249,14 @@
 			}
 			catch (Exception e)
 			{
-				errorOccurred(e.StackTrace);
+				// ToString keeps the exception's type and message together with its stack trace; the
+				// flags show whether a native session was up and whether a stop was already pending.
+				errorOccurred(string.Format(
+					"Match AI thread failed: version={0}, initialised={1}, halted={2}\n{3}",
+					s2MatchVersion,
+					isInitializeDone,
+					Interlocked.Add(ref m_halt, 0) != 0,
+					e.ToString()));
 			}
 			Interlocked.Exchange(ref g_started, 0);
 			if (isInitializeDone)
